Quick mode forgets what the player picked. Every time the quick-mode panel is opened the four selectors jump back to their first choice: 8x8 board, the smallest word tier, the easiest direction set and the normal game type. A player who always plays, say, a 12x12 shuffle game has to click through all four selectors again before each round. The panel should come back showing the choices of the last game started from quick mode, including a random pick, and survive restarting the app. There should also be a way to go back to the defaults.

Today `resetSelectorValue` calls `setType (1)`, `setDifficult (1)`, `setWords (1)` and `setSize (1)` without condition. The program calls it when the quick-mode object is set up, right after fetching the controller component. So whatever the player chose last time is thrown away on every visit. Nothing in the controller keeps the choices between visits. Apart from `numOfWords`, only the derived values `sizeHorizontal`, `sizeVertical`, `numWords`, `directions` and `type` live in fields, and they are overwritten as soon as the reset runs.

The cause is simple: the controller keeps no record of which option each selector is on, and it writes nothing anywhere that outlives the scene. `numOfWords` is the only selector index it keeps, and only so that `setSize` can recompute the word count. Board size, difficulty and type keep only their derived values. Nothing maps a derived value back to a selector index, and doing that mapping in reverse would be clumsy anyway.

My plan has three parts. Each setter remembers its last valid choice. The remembered choices are written to `PlayerPrefs` whenever a quick game is actually started. `resetSelectorValue` then replays the stored choices through the normal setters instead of hard-coded ones. `PlayerPrefs` belongs to `UnityEngine`, which the file already imports, so no new import is needed. It persists across app restarts, which is what players expect from a remembered preference.

I want to save only when a game is started, not on every selector click. The natural point is `writeQuickModeInUserStatus`, which hands the final values to `EstadoJuego`. `setRandom` already calls it before loading the Board scene, so a random pick gets remembered the same way as a manual one. The program also calls `writeQuickModeInUserStatus` directly when the player starts a game with the chosen options. That covers both ways a quick game begins. Saving there also means that merely browsing the selectors and backing out does not overwrite the stored preference.

Replaying through the setters is better than restoring the derived fields directly. It keeps the animator parameters `isSize`, `isWords`, `isDifficulty` and `isType` in step with the data, which a direct restore would skip. It also reuses the ordering trick already in `resetSelectorValue`: `setWords` runs before `setSize`, so `setSize` recomputes the restored word tier against the restored board area. I keep that order and reword its comment, which currently talks about tier 1 on the 8x8 board.

For the remembered indices I add `sizeOption`, `wordsOption`, `difficultyOption` and `typeOption`. `numOfWords` stays exactly as it is, because `setSize` relies on it holding whatever was last passed to `setWords`. The setters keep their odd but documented behaviour: an unknown value keeps the previous derived value and still sets the animator parameter. I don't want an unknown value written to storage, though. So each setter updates its option field only when the argument lies between 1 and the number of choices for that selector: 5 for size, word tier and difficulty, 4 for type. I put those counts in constants. `setRandom` then draws from them, so `Random.Range (1, numOfSizes + 1)` still gives 1 to 5 and `Random.Range (1, numOfTypes + 1)` still gives 1 to 4. The comment there stays true.

Reading back needs a guard. `PlayerPrefs.GetInt` returns the default I pass, 1, for a missing key, so a first visit behaves exactly like today. A stored value could still be out of range, from a hand-edited prefs file or a later change to the number of options. In that case the reader falls back to 1 instead of pushing an unknown value into the setters. An unknown value would keep the field defaults, but it would also set a meaningless integer on the animator.

For the way back to the defaults I add a public method that deletes the four keys, saves, and calls `resetSelectorValue` again. With the keys gone every read returns 1, so the panel shows the old defaults. This can be hooked to a button later. Existing callers do not need it.

Here is a concrete example. Suppose the player picks size 3, word tier 4, difficulty 2 and type 3, then starts. `writeQuickModeInUserStatus` sends "shuffle", 12, 12, the word count and "11110000" to `EstadoJuego`, as it does today, and now also stores 3, 4, 2 and 3. The word count for 12x12 comes from `determineAmountOfWords`: aux is (int)(144/8 - 4)/4, that is (int)14/4 = 3, so tier 4 gives 4 + 3*3 = 13 words. On the next visit the present code shows 8x8, 4 words, "11000000", "normal". The new code calls `setType (3)`, `setDifficult (2)` and `setWords (4)`. While the board is still 8x8 that last call gives 4 + 1*3 = 7 words. Then `setSize (3)` switches to 12x12 and recomputes tier 4 to 13 words. So the panel and the fields both match the last game.

A second example is the random path. `setRandom` draws, say, 5, 5, 5 and 2. It sets an 18x18 board, tier 5 words, which is (int)(324/8) = 40, all eight directions and "blitz". It then writes these to `EstadoJuego`, which now also stores 5, 5, 5 and 2, and loads Board. On return the panel shows those four choices instead of the first ones.

The stored values are selector indices, not derived values, so the stored data stays meaningful if the sizes or direction strings in the switches are tuned later. The keys are new and prefixed with `quickMode`, so they should not collide with anything `EstadoJuego` stores. That still has to be checked against its own key names. Nothing `EstadoJuego.setQuickMode` receives changes shape or order.

One thing callers will notice is that `resetSelectorValue` no longer always means "first option everywhere". I keep the name because the quick-mode setup calls it by that name, and the task is precisely to change what that call shows. The file header and the method's comment need to say so. I also call `PlayerPrefs.Save ()` after writing, so a crash inside the Board scene does not lose the choice.

A test should pin down several things. A fresh install, with no keys, gives the exact old defaults: 8x8, 4 words, "11000000", "normal", and all animator parameters at 1. A started game with choices 3, 4, 2, 3 restores as 12x12, 13 words, "11110000", "shuffle". Passing an unknown value such as 6 to `setSize` neither changes the stored size nor stops the animator from receiving 6. A stored out-of-range value such as 9 is read back as 1. Clearing brings the defaults back. It is also worth checking that `setSize` with an unknown argument still recomputes words from `numOfWords` unchanged.

@@ -3,6 +3,8 @@
  * type. It mirrors each choice into its Animator's integer parameter, then writes the result into
  * EstadoJuego. The word count depends on board area, so setSize recomputes it from the last chosen
  * word tier. setRandom picks every option, stores them and loads the Board scene.
+ * The choices of the last started quick game are kept in PlayerPrefs, and resetSelectorValue
+ * shows them again on the next visit.
  */
 using UnityEngine;
 
@@ -39,13 +41,56 @@
 	/// </summary>
 	private int numOfWords = 1;
 	
+	/// <summary>
+	/// PlayerPrefs keys under which the choices of the last started quick game are kept.
+	/// </summary>
+	private const string prefsKeySize = "quickModeSize";
+	private const string prefsKeyWords = "quickModeWords";
+	private const string prefsKeyDifficulty = "quickModeDifficulty";
+	private const string prefsKeyType = "quickModeType";
+	
+	/// <summary>
+	/// Number of choices of each selector; valid choices run from 1 to these values.
+	/// </summary>
+	private const int numOfSizes = 5;
+	private const int numOfWordTiers = 5;
+	private const int numOfDifficulties = 5;
+	private const int numOfTypes = 4;
+	
+	/// <summary>
+	/// Last valid choice of each selector, stored when a quick game starts.
+	/// </summary>
+	private int sizeOption = 1;
+	private int wordsOption = 1;
+	private int difficultyOption = 1;
+	private int typeOption = 1;
+	
+	/// <summary>
+	/// Shows the choices of the last started quick game; on a first visit, or when a stored
+	/// value is out of range, each selector falls back to choice 1.
+	/// </summary>
 	public void resetSelectorValue()
 	{
-		setType (1);
-		setDifficult (1);
-		setWords (1);
-		// setWords runs before setSize so that setSize recomputes tier 1 against the 8x8 board.
-		setSize (1);
+		setType (readStoredOption (prefsKeyType, numOfTypes));
+		setDifficult (readStoredOption (prefsKeyDifficulty, numOfDifficulties));
+		setWords (readStoredOption (prefsKeyWords, numOfWordTiers));
+		// setWords runs before setSize so that setSize recomputes the restored tier against the
+		// restored board.
+		setSize (readStoredOption (prefsKeySize, numOfSizes));
+	}
+	
+	/// <summary>
+	/// Forgets the stored choices and puts every selector back on choice 1.
+	/// </summary>
+	public void clearStoredSelection()
+	{
+		PlayerPrefs.DeleteKey (prefsKeySize);
+		PlayerPrefs.DeleteKey (prefsKeyWords);
+		PlayerPrefs.DeleteKey (prefsKeyDifficulty);
+		PlayerPrefs.DeleteKey (prefsKeyType);
+		PlayerPrefs.Save ();
+		
+		resetSelectorValue ();
 	}
 	
 	public void setSize(int sizeAux){
@@ -72,14 +117,22 @@
 			break;
 		}
 
-		// Unknown values keep the previous size but still set the animator parameter; the other
-		// setters behave the same way.
+		// Unknown values keep the previous size and are not remembered, but still set the animator
+		// parameter; the other setters behave the same way.
+		if (isValidOption (sizeAux, numOfSizes)) {
+			sizeOption = sizeAux;
+		}
+		
 		selectorSize.SetInteger ("isSize", sizeAux);
 		setWords (numOfWords);
 	}
 	
 	public void setWords(int wordsAux){
 		numOfWords = wordsAux;
+		if (isValidOption (wordsAux, numOfWordTiers)) {
+			wordsOption = wordsAux;
+		}
+		
 		selectorWords.SetInteger ("isWords", wordsAux);
 		numWords = determineAmountOfWords (wordsAux);
 	}
@@ -103,6 +156,10 @@
 			break;
 		}
 		
+		if (isValidOption (difficultAux, numOfDifficulties)) {
+			difficultyOption = difficultAux;
+		}
+		
 		selectorDifficulty.SetInteger ("isDifficulty", difficultAux);
 	}
 	
@@ -120,6 +177,10 @@
 		case 4:
 			type = "rush";
 			break;
+		}
+		
+		if (isValidOption (typeAux, numOfTypes)) {
+			typeOption = typeAux;
 		}
 		
 		selectorType.SetInteger ("isType", typeAux);
@@ -128,17 +189,17 @@
 	public void setRandom(){
 		// The integer Random.Range excludes its upper bound, so size, words and difficulty get 1
 		// to 5 and type gets 1 to 4.
-		int value = Random.Range (1,6);
+		int value = Random.Range (1, numOfSizes + 1);
 		
 		setSize (value);
 		
-		value = Random.Range (1,6);
+		value = Random.Range (1, numOfWordTiers + 1);
 		setWords (value);
 		
-		value = Random.Range (1,6);
+		value = Random.Range (1, numOfDifficulties + 1);
 		setDifficult (value);
 		
-		value = Random.Range (1,5);
+		value = Random.Range (1, numOfTypes + 1);
 		setType (value);
 		
 		writeQuickModeInUserStatus ();
@@ -149,6 +210,32 @@
 	public void writeQuickModeInUserStatus(){
 		
 		EstadoJuego.estadojuego.setQuickMode (type, sizeHorizontal, sizeVertical, numWords, directions);
+		storeSelectorValue ();
+	}
+	
+	private void storeSelectorValue(){
+		
+		PlayerPrefs.SetInt (prefsKeySize, sizeOption);
+		PlayerPrefs.SetInt (prefsKeyWords, wordsOption);
+		PlayerPrefs.SetInt (prefsKeyDifficulty, difficultyOption);
+		PlayerPrefs.SetInt (prefsKeyType, typeOption);
+		PlayerPrefs.Save ();
+	}
+	
+	private int readStoredOption(string key, int numOfOptions){
+		
+		int value = PlayerPrefs.GetInt (key, 1);
+		
+		if (!isValidOption (value, numOfOptions)) {
+			return 1;
+		}
+		
+		return value;
+	}
+	
+	private bool isValidOption(int value, int numOfOptions){
+		
+		return value >= 1 && value <= numOfOptions;
 	}
 	
 	private int determineAmountOfWords(int value){
